The end-of-game path is tested only with one of two steps done, where the result shows half the rewards. Nothing covers ending a Spa game straight away with no step finished. That is the case most likely to slip, for example through a minimum reward or a stray credit. Add a test that pins it: the result screen still opens, it shows zero XP and zero gold, and the player's currency and experience stay unchanged.

The only end-of-game test builds a BaseMiniGameView with two SpaStateViews. It completes the first by a button click, moves to the second and then clicks the end button. After one Engine.Step it expects "Xp : 50" and "Gold : 25" on the result screen, and the binder's ICurrency and IExperience each grow by those amounts. That pins the proportional reward at one point only, one of two steps. A result at zero progress could just as well be a floor value, a rounding quirk or a reward given regardless of progress, and that test would not notice. The zero case is also what a player hits when they open the Spa and leave at once, so it deserves its own check.

The new test keeps the same shape so it reads as a sibling of the existing one. It uses ResultScreen with 100 plays, so the rate prompt cannot interfere, and it records the starting gold and XP from the first context's binder. It builds two states, each with a TimerObjective that is never contacted, so neither can complete. It activates the first and adds the end button. It then asserts that the first state's marker stays off, the screen is active, the texts read "Xp : 0" and "Gold : 0", and the currency and experience equal their starting values. The text format is copied from the existing assertions. That the amounts print as plain integers is probably right, given "50" and "25" there.

Wiring the mini-game view takes four steps: an inactive child named "Game", the component, the two private fields, then activation. The new test would otherwise copy that block a third time. I put it in a small helper next to the other builders, taking the root, the MiniGameName and the states as params, and returning the view. I leave the two existing tests as they are. The reset test never sets _miniGameName, so converting it would change its setup, and nothing here asks for that.

There are two edge cases to watch. First, no next button is clicked, so the game ends while the first state is still the active one. That is also the likely real-world path, and the result must not depend on having stepped through the states. Second, the second state is never activated at all. Its uncontacted timer only exists so the game has two steps and the fraction is 0/2 rather than a single-step game.

As a worked comparison, the existing test ends with one of two steps done and gives half of 100 XP and half of 50 gold, so 50 and 25, with the totals rising by the same. The new test ends with zero of two done and expects 0 and 0, with gold0 and xp0 unchanged. If the game paid some minimum reward or credited the full maxima on an early end, the new test would catch it while the existing one still passes.

@@ -94,6 +94,17 @@
         return view;
     }
 
+    // The mini-game over the given states, created inactive so its fields are set before it wakes.
+    static BaseMiniGameView MiniGame(GameObject root, MiniGameName name, params BaseStateView[] states)
+    {
+        GameObject go = Child(root, "Game", false);
+        var miniGame = go.AddComponent<BaseMiniGameView>();
+        Engine.Set(miniGame, "_miniGameName", name);
+        Engine.Set(miniGame, "_states", states);
+        go.SetActive(true);
+        return miniGame;
+    }
+
     /// <summary>
     /// Placed under MainMenu rather than the Spa root, so the result shows on the menu. _maxPlays
     /// is set before activation, and the rate-prompt test below relies on it.
@@ -211,6 +222,39 @@
         Assert.Equal("Gold : 25", gold.text);
         Assert.Equal(gold0 + 25, currency.Amount);
         Assert.Equal(xp0 + 50, experience.EXP);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EndingTheGameWithNoStepDoneShowsTheResultAndCreditsNothing()
+    {
+        GameObject root = StartSpa();
+        ResultScreen(100, out GameObject screen, out Text xp, out Text gold);
+        var currency = MVCSContext.firstContext.injectionBinder.GetInstance<ICurrency>();
+        var experience = MVCSContext.firstContext.injectionBinder.GetInstance<IExperience>();
+        int gold0 = currency.Amount, xp0 = experience.EXP;
+
+        // Neither timer is ever contacted, so the game ends with none of its two steps done.
+        SpaStateView first = State(root, out GameObject done);
+        TimerObjective(first, 1f);
+        SpaStateView second = State(root, out _);
+        TimerObjective(second, 1f);
+        first.gameObject.SetActive(true);
+        MiniGame(root, MiniGameName.Spa, first, second);
+        var end = Button<EndMiniGameButtonView>(root, "End");
+        end.gameObject.SetActive(true);
+
+        // Ended straight from the first state, without clicking through to the second.
+        Pointer.Click(end.gameObject);
+        Engine.Step();
+
+        // Zero of two steps done: the result still shows, with nothing earned or credited.
+        Assert.False(done.activeSelf);
+        Assert.True(screen.activeSelf);
+        Assert.Equal("Xp : 0", xp.text);
+        Assert.Equal("Gold : 0", gold.text);
+        Assert.Equal(gold0, currency.Amount);
+        Assert.Equal(xp0, experience.EXP);
         Assert.Empty(Engine.Exceptions);
     }
 
